Restoring a backup only works when the backup holds exactly one data file followed by one log file. Today the restore takes the first row of the backup's file list as the data file and the second as the log, and moves only those two. A database with an extra data file or a second log file is restored badly or not at all. A list that is shorter than expected fails with an unhelpful error. Every data and log file in the backup should end up under the chosen data folder. A backup that lacks a data or log file should stop with a clear German message.

When a database name and a backup path are both filled in, the restore part of Install_Click first runs RESTORE FILELISTONLY against the backup. It then calls reader.Read() twice, taking column 0 of the first row as oldFile and column 0 of the second row as oldLog. The comment beside it states the assumption: the first row is the data file and the second is the log. From those two logical names it builds a fixed RESTORE DATABASE template with exactly two MOVE clauses, pointing at the database name plus .mdf and plus .ldf in the data folder. It then adds REPLACE.

That template only fits the simplest layout. FILELISTONLY returns one row per file in the backup, not one row per kind of file. A database that gained a secondary data file, or a second log file, has more rows. The third and later rows never get a MOVE clause. The server then tries to put those files back at the physical path stored in the backup. That path is probably the folder on whichever machine made the backup, so the restore fails or writes outside the folder the user chose. The order of the rows also matters. If a second data file comes before the log, the present code takes that data file as the log and moves it to Shop.ldf. The real log gets no MOVE at all.

The short case is also rough. If the list has only one row, the second reader.Read() returns false and reader.GetString(0) is called with no current row. That probably throws a generic reader exception. Its message reaches the warning box without saying anything about the backup. The reader is also only closed on the success path.

The fix has to rest on what the server reports about each file rather than on row positions. FILELISTONLY returns a Type column next to LogicalName: D for data files and L for log files. I read every row, keep the logical name and whether it is a log, and then give each file its own target in the data folder. The first data file, which is the primary one because the server probably lists files in file id order, keeps the name the code already uses: data folder, backslash, database name, .mdf. Further data files become name_2.ndf, name_3.ndf and so on, using the conventional extension for secondary files. The first log keeps name.ldf, and further logs become name_2.ldf and onward. The counters are separate, so the first log is always plain name.ldf no matter how many data files come before it.

I look up the two columns by name through GetOrdinal rather than by position. The present code already depends on position 0 being the logical name. Asking for LogicalName and Type by name makes that assumption explicit and avoids hard-coding that Type sits in the third column. GetOrdinal belongs to the IDataReader the code already uses, so nothing new is needed from the DBAL library.

Other approaches suggest themselves. One is to keep the $PLACEHOLDER$ template and grow it with more placeholders. That cannot work when the number of files is unknown. Another is to keep the two-row read and only add a third optional MOVE. That still breaks on any other layout and still mixes up types when the order differs. Building the WITH part from the list is the only shape that covers every count. So the command text is assembled with a StringBuilder: the bracketed name with closing brackets doubled, the quoted disk path, one MOVE clause per file, and then REPLACE. Each literal still goes through the same single-quote doubling as before. That doubling now sits in one small helper instead of being repeated six times.

I split the work into three helpers next to the click handlers. ReadBackupFileList talks to the server. AssignTargetPaths and BuildRestoreCommand are pure functions of the list, the data folder and the database name, and I make them static. The click handler shrinks to three calls in the same spot. The if around it and the code that runs afterwards stay as they are: ChangeDatabase, adding the user, setting the owner and setting the default database. The small nested BackupFile class holds the three values per file. It is private, so nothing outside the form sees it. The form's public surface and its constructor stay as they are, so a test that creates the form and invokes handlers by reflection keeps working.

For the common case, the generated text has to be identical to today's. Take data folder D:\Y, name Shop, backup C:\b\Shop.bak, with rows Shop_Data (D) and Shop_Log (L). The present lines give RESTORE DATABASE [Shop] FROM DISK = 'C:\b\Shop.bak' WITH MOVE 'Shop_Data' TO 'D:\Y\Shop.mdf', MOVE 'Shop_Log' TO 'D:\Y\Shop.ldf', REPLACE. The new lines emit one MOVE per row in the order read, each followed by ", ", and then REPLACE, which produces exactly the same string. Existing installs with ordinary backups therefore see no difference.

Now take rows Shop_Data (D), Shop_Archive (D), Shop_Log (L) with the same inputs. Today oldFile is Shop_Data and oldLog is Shop_Archive. The command moves the archive data file to D:\Y\Shop.ldf and leaves Shop_Log unmoved. With the new lines the command reads MOVE 'Shop_Data' TO 'D:\Y\Shop.mdf', MOVE 'Shop_Archive' TO 'D:\Y\Shop_2.ndf', MOVE 'Shop_Log' TO 'D:\Y\Shop.ldf', REPLACE. With the order D, L, D, the third file is likewise moved to Shop_2.ndf instead of being left behind.

Types other than D and L are an edge case. FILELISTONLY can report other kinds of entries, such as full-text catalogs, and a MOVE target for those is not simply a file name. Naming them .ndf would probably make the restore fail in a confusing way. So I stop with a German message naming the logical file and its type. That matches how this method reports problems: a plain Exception whose message ends up in the warning box. I trim the type value so a padded char column still compares equal to "D" or "L".

A backup with no data row or no log row cannot restore into a working database. I check the two counters after the paths are assigned and throw "Die Sicherungsdatei enthält keine vollständige Datenbank!". This replaces the reader exception the short case probably produces today. It also catches an empty list. The reader is now closed in a finally, so a thrown type error does not leave it open while the outer finally closes the connection. The click handler's existing flow still applies: the outer catch shows the message, the inputs are re-enabled, and the window stays open for another try.

The naming scheme cannot collide within one restore, because the .ndf names carry a suffix starting at 2 and only one .mdf is produced. The log names likewise start their suffix at 2. A different database restored later as Shop_2 would get Shop_2.mdf and Shop_2.ldf. It could collide with Shop_2.ldf only if Shop itself had two logs, a corner I accept, since REPLACE already allows overwriting.

I also touch the header comment so it says the restore moves every file in the backup into the data folder. The moved comments about quote doubling and bracket doubling go with the code they describe. Two using directives are needed: System.Collections.Generic for the list, which fits because the form is already a partial class, and System.Text for StringBuilder.

A test should call the static helpers by reflection. One case checks that the two-file list produces the exact command string shown above. Another checks that D, D, L yields .mdf, _2.ndf and .ldf, in that order, in the MOVE clauses. A third checks that a list without a log file throws the German message. A fourth checks that a logical name or path containing a quote is still doubled, as in O'Neil.bak becoming 'O''Neil.bak'.

@@ -3,15 +3,18 @@
  * it. Install_Click does the whole run in order: it creates the folders, confirms the password,
  * runs Setup.exe and waits for every MSIEXEC process to end. It then starts the server through
  * StartSqlServerDialog, logs in as sa to create the user's login and set the sa password, and
- * optionally restores the backup. The browse buttons only fill the text boxes that Install_Click
- * reads.
+ * optionally restores the backup. The restore moves every data and log file listed in the backup
+ * into the data folder, whatever their number. The browse buttons only fill the text boxes that
+ * Install_Click reads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using DBAL;
 using DBAL.SQL;
@@ -52,6 +55,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// One file listed by RESTORE FILELISTONLY: its logical name, whether it is a log file,
+		/// and the path below the data folder it is restored to.
+		/// </summary>
+		private class BackupFile
+		{
+			public string LogicalName;
+			public bool IsLog;
+			public string TargetPath;
+		}
+
 		public Form1()
 		{
 			//
@@ -207,36 +221,13 @@
 					{
 						// The restore only runs when both the database name and the backup path
 						// are filled in.
-						string sCmd, oldFile, oldLog, NewFile, NewLog;
-						//ermitteln aus der Backupdatei die Namen für .mdf und .ldf
-						sCmd = "RESTORE FILELISTONLY FROM DISK = '$PATH$'";
-						// Single quotes are doubled for the SQL string literal, so O'Neil.bak
-						// becomes 'O''Neil.bak'.
-						sCmd = sCmd.Replace("$PATH$", TextBoxDatabase.Text.Replace("'", "''"));
-						command.CommandText = sCmd;
-						// FILELISTONLY returns one row per file with the logical name in column 0;
-						// the first row is taken as the data file and the second as the log.
-						IDataReader reader = command.ExecuteReader();
-						reader.Read();
-						oldFile = reader.GetString(0);
-						reader.Read();
-						oldLog = reader.GetString(0);
-						reader.Close();
-						// With data folder D:\Y and name Shop these become D:\Y\Shop.mdf and
-						// D:\Y\Shop.ldf.
-						NewFile = TextBoxDataDirectory.Text +@"\" + TextBoxDatabasename.Text+".mdf";
-						NewLog = TextBoxDataDirectory.Text +@"\" + TextBoxDatabasename.Text+".ldf";
+						//ermitteln aus der Backupdatei alle Daten- und Protokolldateien
+						List<BackupFile> files = ReadBackupFileList(command, TextBoxDatabase.Text);
+						// Each file gets its own target below the data folder, so backups with
+						// additional data or log files are restored completely.
+						AssignTargetPaths(files, TextBoxDataDirectory.Text, TextBoxDatabasename.Text);
 						//Datenbank wird eingelesen.
-						sCmd = "RESTORE DATABASE [$DATABASENAME$] FROM DISK = '$PATH$' WITH MOVE '$LOGICAL_DATAFILE$' TO '$DATAFILE$', MOVE '$LOGICAL_LOGFILE$' TO '$LOGFILE$', REPLACE";
-						sCmd = sCmd.Replace("$PATH$", TextBoxDatabase.Text.Replace("'", "''"));
-						// The name sits inside brackets, so a closing bracket is doubled: a]b
-						// becomes [a]]b].
-						sCmd = sCmd.Replace("$DATABASENAME$", TextBoxDatabasename.Text.Replace("]", "]]"));
-						sCmd = sCmd.Replace("$DATAFILE$", NewFile.Replace("'", "''"));
-						sCmd = sCmd.Replace("$LOGFILE$", NewLog.Replace("'", "''"));
-						sCmd = sCmd.Replace("$LOGICAL_DATAFILE$", oldFile.Replace("'", "''"));
-						sCmd = sCmd.Replace("$LOGICAL_LOGFILE$", oldLog.Replace("'", "''"));
-						command.CommandText = sCmd;
+						command.CommandText = BuildRestoreCommand(TextBoxDatabase.Text, TextBoxDatabasename.Text, files);
 						// REPLACE lets the restore overwrite an existing database of the same
 						// name.
 						command.ExecuteNonQuery();
@@ -274,6 +265,116 @@
 				MessageBox.Show(ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
+		/// <summary>
+		/// Reads the list of files stored in a backup. Every row of RESTORE FILELISTONLY becomes
+		/// one entry, in the order the server returns them; only data (D) and log (L) files are
+		/// accepted.
+		/// </summary>
+		private static List<BackupFile> ReadBackupFileList(SqlCommand command, string backupPath)
+		{
+			List<BackupFile> files = new List<BackupFile>();
+			// Single quotes are doubled for the SQL string literal, so O'Neil.bak
+			// becomes 'O''Neil.bak'.
+			command.CommandText = "RESTORE FILELISTONLY FROM DISK = '" + QuoteLiteral(backupPath) + "'";
+			IDataReader reader = command.ExecuteReader();
+			try
+			{
+				// Columns are looked up by name rather than by position.
+				int nameColumn = reader.GetOrdinal("LogicalName");
+				int typeColumn = reader.GetOrdinal("Type");
+				while(reader.Read())
+				{
+					BackupFile file = new BackupFile();
+					file.LogicalName = reader.GetString(nameColumn);
+					String type = reader.GetString(typeColumn).Trim();
+					if(type == "L")
+					{
+						file.IsLog = true;
+					}
+					else if(type != "D")
+					{
+						throw new Exception("Die Sicherung enthält die Datei '" + file.LogicalName
+							+ "' vom nicht unterstützten Typ '" + type + "'!");
+					}
+					files.Add(file);
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Gives every file a target below the data folder. With data folder D:\Y and name Shop
+		/// the first data file becomes D:\Y\Shop.mdf, further data files D:\Y\Shop_2.ndf,
+		/// D:\Y\Shop_3.ndf and so on; the first log becomes D:\Y\Shop.ldf, further logs
+		/// D:\Y\Shop_2.ldf and so on.
+		/// </summary>
+		private static void AssignTargetPaths(List<BackupFile> files, string dataDirectory, string databaseName)
+		{
+			string baseName = dataDirectory + @"\" + databaseName;
+			int dataCount = 0;
+			int logCount = 0;
+			foreach(BackupFile file in files)
+			{
+				if(file.IsLog)
+				{
+					logCount++;
+					if(logCount == 1)
+						file.TargetPath = baseName + ".ldf";
+					else
+						file.TargetPath = baseName + "_" + logCount + ".ldf";
+				}
+				else
+				{
+					dataCount++;
+					if(dataCount == 1)
+						file.TargetPath = baseName + ".mdf";
+					else
+						file.TargetPath = baseName + "_" + dataCount + ".ndf";
+				}
+			}
+			// A restorable backup holds at least one data file and one log file.
+			if(dataCount == 0 || logCount == 0)
+				throw new Exception("Die Sicherungsdatei enthält keine vollständige Datenbank!");
+		}
+
+		/// <summary>
+		/// Builds the RESTORE DATABASE command with one MOVE clause per file, followed by REPLACE
+		/// so that an existing database of the same name is overwritten.
+		/// </summary>
+		private static string BuildRestoreCommand(string backupPath, string databaseName, List<BackupFile> files)
+		{
+			StringBuilder sCmd = new StringBuilder();
+			// The name sits inside brackets, so a closing bracket is doubled: a]b
+			// becomes [a]]b].
+			sCmd.Append("RESTORE DATABASE [");
+			sCmd.Append(databaseName.Replace("]", "]]"));
+			sCmd.Append("] FROM DISK = '");
+			sCmd.Append(QuoteLiteral(backupPath));
+			sCmd.Append("' WITH ");
+			foreach(BackupFile file in files)
+			{
+				sCmd.Append("MOVE '");
+				sCmd.Append(QuoteLiteral(file.LogicalName));
+				sCmd.Append("' TO '");
+				sCmd.Append(QuoteLiteral(file.TargetPath));
+				sCmd.Append("', ");
+			}
+			sCmd.Append("REPLACE");
+			return sCmd.ToString();
+		}
+
+		/// <summary>
+		/// Doubles single quotes so the value can stand inside a SQL string literal.
+		/// </summary>
+		private static string QuoteLiteral(string value)
+		{
+			return value.Replace("'", "''");
+		}
+
 		private void ButtonSelectTargetDirectory_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
